The job status table always loads every level row stored in the asset. When the data already holds levels that the game should not offer yet, the only ways to hide them are a separate asset or a check in every piece of code that reads the levels. Let callers set a highest level before loading, so that each job's levels contain only rows at or below it. A job with no such row gets an empty list of levels. Changing the limit affects the next load, not data already loaded. Without a limit, loading gives exactly what it gives today.

The version 1 reader takes a level count for each job, allocates an array of that size and stores every row at its own index. Nothing between the stream and the levels array asks whether a row is wanted. Whatever the asset contains is what the rest of the program sees, so a table prepared ahead of time exposes its higher levels the moment it is loaded.

The loader is the right place for the limit, because everything downstream starts from these records. JobData.GetLevelMax, for instance, gets its job through GetById on this class, and probably derives the maximum from the levels it finds there. If I filtered at the point of use instead, each such reader would need to know the limit, and forgetting one would bring the hidden levels back. With the rows dropped while loading, the readers need no knowledge of it.

I make the limit a public field on the object, next to records. MasterDatas creates this object with a parameterless constructor and keeps it in a field, so a caller can set the value on that instance before loading it, and the existing construction still compiles. Passing the limit as a parameter would mean further variants of both loading methods, and every layer that starts a load would have to carry the number along. The default is int.MaxValue, and since no int level can exceed that, the comparison accepts every row unless someone chooses otherwise.

The one thing the limit must not do is shorten the reading. The rows of one job are followed directly by the id of the next, with no length marker to jump to. Stopping at the first row above the limit would leave the stream in the middle of a job, and the following id would be read from a level or an experience value. So each row is still read completely, base parameters included, and only then compared. This also means the rows need not be ordered by level for the filter to be right: a low row after a high one is still kept, and the kept rows stay in stored order.

Take a job whose rows have levels 1, 2 and 3. Today levels has length 3 whatever the caller wants. With the limit at 2, rows 1 and 2 go to positions 0 and 1, row 3 is read and not stored, and the array is cut to length 2. With the default limit all three are stored, the kept count equals the allocated length, and Array.Resize leaves the array as it is, so the result matches the present one.

The trimming matters because the count is only known after all rows have been read. Leaving the array at its stored size would put null entries at the end, and any reader that takes the last element or walks the array would trip over them. Allocating by the stored count and resizing afterwards keeps the allocation as it is now and needs only System, which the file already imports. A list would work too, but it would add an import and a copy even when nothing is dropped.

The counting and trimming would make the nested loop in the version reader rather deep, so I move the level rows into their own private method that returns the finished array. It reads the level count itself, right after the job id as before, so the order of reads on the stream does not change. The outer method still assigns its out parameter only when every job is built, which keeps the existing comment at the call true.

Two edges deserve a decision. A limit below all of a job's rows gives an empty levels array, while the job itself stays in records and its id can still be looked up; I prefer that to silently keeping a row the caller excluded, but code that assumes at least one level has to be checked before anyone sets so low a limit. The nextExp of the highest kept row stays as stored, because altering it would invent data. Whether the levelling code copes with a next step that has no row also has to be checked when a limit is first used.

A test should load two jobs with three rows each and a limit of 2, and check that both have two levels and that the second job's id is correct, since that proves the dropped rows were consumed. Further cases are the default limit keeping all rows, a limit equal to the highest level dropping none, a limit of 0 giving empty arrays for levels starting at 1, and a limit changed after loading having no effect until the next load.

@@ -1,9 +1,10 @@
 /*
  * Loads the job status table from a binary TextAsset into records and looks entries up by id. Load
  * unwraps the asset and passes its bytes to LoadBinary. LoadBinary skips a leading int, checks the
- * format version and, for version 1 only, reads each job with its nested level rows. Every failure
- * path calls Unload, so records becomes an empty array instead of keeping old contents. GetById
- * hands the search to MasterHelper.BinarySearch over records in file order.
+ * format version and, for version 1 only, reads each job with its nested level rows, keeping the
+ * rows that levelCap allows. Every failure path calls Unload, so records becomes an empty array
+ * instead of keeping old contents. GetById hands the search to MasterHelper.BinarySearch over
+ * records in file order.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public class MasterJobStatusData
 	{
 		public JobStatusData[] records;
+
+		// Highest level whose row is kept when the table is loaded; the default keeps every row.
+		// It is applied while loading, so a new value does not change records already loaded.
+		// A job whose rows all lie above the cap stays in records with an empty levels array.
+		public int levelCap = int.MaxValue;
 
 		public bool Load(UnityEngine.Object res)
 		{
@@ -39,7 +45,7 @@
 			}
 			// The reader assigns its out parameter only after every row is built, so the field
 			// changes in a single step at the end.
-			MasterJobStatusData.LoadForVersion1(byteArrayInputStream, out this.records);
+			MasterJobStatusData.LoadForVersion1(byteArrayInputStream, this.levelCap, out this.records);
 			return true;
 		}
 
@@ -55,7 +61,7 @@
 			return MasterHelper.BinarySearch<JobStatusData>(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out JobStatusData[] records)
+		private static void LoadForVersion1(ByteArrayInputStream stream, int levelCap, out JobStatusData[] records)
 		{
 			// Layout: a record count, then for each job an id and a level count, followed by that
 			// many rows of level, nextExp and the base parameters read by
@@ -66,19 +72,34 @@
 			{
 				JobStatusData jobStatusData = new JobStatusData();
 				jobStatusData.id = stream.ReadInt();
-				int num2 = stream.ReadInt();
-				jobStatusData.levels = new JobStatusLevelData[num2];
-				for (int j = 0; j < num2; j++)
-				{
-					JobStatusLevelData jobStatusLevelData = new JobStatusLevelData();
-					jobStatusLevelData.level = stream.ReadInt();
-					jobStatusLevelData.nextExp = stream.ReadInt();
-					CharacterStatusBaseParameter.Read(stream, out jobStatusLevelData.baseParameter);
-					jobStatusData.levels[j] = jobStatusLevelData;
-				}
+				jobStatusData.levels = MasterJobStatusData.ReadLevels(stream, levelCap);
 				array[i] = jobStatusData;
 			}
 			records = array;
 		}
+
+		private static JobStatusLevelData[] ReadLevels(ByteArrayInputStream stream, int levelCap)
+		{
+			int num = stream.ReadInt();
+			JobStatusLevelData[] array = new JobStatusLevelData[num];
+			int num2 = 0;
+			for (int i = 0; i < num; i++)
+			{
+				// A row above the cap is still read in full, because the next job follows
+				// directly after the last row.
+				JobStatusLevelData jobStatusLevelData = new JobStatusLevelData();
+				jobStatusLevelData.level = stream.ReadInt();
+				jobStatusLevelData.nextExp = stream.ReadInt();
+				CharacterStatusBaseParameter.Read(stream, out jobStatusLevelData.baseParameter);
+				if (jobStatusLevelData.level <= levelCap)
+				{
+					array[num2] = jobStatusLevelData;
+					num2++;
+				}
+			}
+			// Cut off the unused tail, so that levels never holds empty entries.
+			Array.Resize<JobStatusLevelData>(ref array, num2);
+			return array;
+		}
 	}
 }
